While the installer's own button texts are active, a message box gets the new words on its buttons but keeps the button sizes Windows chose for its own short ones. A longer text, as a translation easily produces, is therefore cut off at the edge of its button, and the user has to guess what they are agreeing to. Buttons should be wide enough for the texts they are given, and the box should grow when the row of buttons needs more room. Message boxes whose texts already fit must look exactly as they do today.

The hook waits for WM_INITDIALOG on a window of class "#32770" and then calls EnumChildWindows, and for each child that has a text to get, OnChildWindow calls SetWindowText and nothing more. The words on the button change and its rectangle does not. SetWindowText never resizes a control, so a caption wider than the button is simply clipped when the button paints itself.

The texts come from outside this class. The welcome page takes Yes and No from its Nls lookup, and the application base class sets OK and Cancel from values of its own, so they are probably translated. A translation has no reason to stay within the width that suited the system's own word, and callers have no sensible way to correct that, because they never hold the window handle. The hook does hold it, at the right moment, so the fitting belongs here.

The moment matters. The struct the hook reads carries a Result field, because this hook type runs after the window procedure has handled the message. By then the box has probably finished placing its text, icon and buttons, so the rectangles I read are the final ones and nothing should overwrite what I set afterwards. I can therefore measure and move straight after the enumeration, with no second message to wait for.

To know whether a text fits I need its width in the button's own font. I ask the button for that font with WM_GETFONT, select it into the button's device context and let DrawText calculate without drawing. DrawText treats the ampersand as the access key prefix, so "&Yes" is measured as the three letters the user sees. If a control reports no font, SelectObject fails harmlessly and the context's default font is used.

There is a button message that returns an ideal size directly, and it would be shorter. It depends on version 6 of the common controls being active in the process, though, and I cannot take that for granted from this class. Measuring works either way. Always widening by a fixed amount would also be simpler, but it would change boxes that look right today and still fail for a sufficiently long word.

A caption also needs some air around it. Instead of a constant in pixels I use the height of the button as the total horizontal padding, and the same height as the smallest distance from the left edge of the box. The height already follows the display scaling, so the padding scales along with it and I need no DPI query.

The growth is the same for every renamed button in the box: the largest shortfall among them. Message box buttons normally have one common width, and adding one common amount keeps them matched. Each button grows from its own width, so even if the widths differ, the gaps between neighbours stay what they were and nothing overlaps.

For direction, I let the row grow to the left and keep the distance from the right edge, since current Windows versions align the buttons to the right. Only when the space on the left runs out does the box itself get wider, and then the whole row shifts right by that amount. Widening the box every time would need less arithmetic, but it would stretch boxes with a long message that have plenty of free space beside their buttons.

Take two buttons 75 wide and 23 high, with left edges at 40 and 123, in a box 220 wide whose left edge is at 500, and suppose the longer text measures 110. Today both stay 75 wide and that text loses about a third of itself. With the fitting, the shortfall is 110 + 23 - 75 = 58, so the row needs 116 more while only 40 - 23 = 17 is free. The box grows by 99 to 319 and moves to 451. The buttons become 133 wide at 23 and 164, the gap of 8 between them is intact, and the right edge of the row has moved by the same 99 as the border.

If the same buttons stood at 240 and 323 in a wider box, the 116 would fit on the left, the box would keep its size, and the buttons would land at 124 and 265. If the longest text measured only 20, the shortfall would be 20 + 23 - 75 = -32 and the method would return before touching any window. That early return is what keeps existing boxes as they are.

The class name check admits every dialog, not only message boxes, so the fitting can meet other layouts. If the renamed controls do not share one top edge, I leave the dialog alone, because the arithmetic only makes sense for a single row. A dialog without any matching child leaves the list empty and returns as well. A foreign dialog with its buttons in one row would be adjusted, but only if the text it was given does not fit.

The rectangles have to be in the dialog's client coordinates, because that is what SetWindowPos expects for a child. OnChildWindow gets only the child handle, and its lParam is always zero today, so I pass the dialog handle there. Converting both corners in one MapWindowPoints call also lets Windows swap left and right for a mirrored window. I sort by left edge before placing the buttons, so the order of enumeration does not matter.

The buttons found are kept in a static list that is cleared before each enumeration. The hook is attached to a single thread, and Register runs its work through the dispatcher, so no second thread fills the list. Measuring and resizing send further messages that may come back through the hook, but they are not WM_INITDIALOG and pass straight on, much as the ones from SetWindowText must do now.

Callers need no change: they set the same four properties and register as before. The difference they will notice is that buttons, and sometimes the box, come out wider for long texts. A check should open real boxes on a UI thread and compare the button rectangles: short texts leave them equal to those of an unregistered box, one long text widens both buttons of a Yes/No box equally, and a short message forces the box to grow with every button still inside it. It is worth repeating this at a higher display scaling, where the padding should grow too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Gives the buttons of the message boxes the installer shows (OK, Cancel, Yes, No) its own texts while it is
-	/// registered: a window hook on the UI thread renames the buttons when a message box opens.
+	/// registered: a window hook on the UI thread renames the buttons when a message box opens, and widens them when
+	/// a text needs more room.
 	/// </summary>
 	public static class MessageBoxManager
 	{
@@ -17,10 +20,16 @@
 		private const int IDCANCEL = 2;
 		private const int IDYES = 6;
 		private const int IDNO = 7;
+		private const int WM_GETFONT = 0x0031;
+		private const int DT_CALCRECT = 0x0400;
+		private const int SWP_NOZORDER = 0x0004;
+		private const int SWP_NOACTIVATE = 0x0010;
 
 		// Held in fields so the delegates handed to Windows are not collected.
 		private static readonly HookProc Hook = OnWindowMessage;
 		private static readonly EnumChildProc RenameButton = OnChildWindow;
+		// The renamed buttons of the dialog that is opening.
+		private static readonly List<DialogButton> Buttons = new List<DialogButton>();
 		private static IntPtr _hook;
 
 		/// <summary>Text of the OK button.</summary>
@@ -73,7 +82,9 @@
 				// "#32770" is the window class of dialogs, message boxes included.
 				if (message.Message == WM_INITDIALOG && GetClassName(message.Hwnd, className, className.Capacity) > 0 && className.ToString() == "#32770")
 				{
-					EnumChildWindows(message.Hwnd, RenameButton, IntPtr.Zero);
+					Buttons.Clear();
+					EnumChildWindows(message.Hwnd, RenameButton, message.Hwnd);
+					FitButtons(message.Hwnd);
 				}
 			}
 
@@ -93,9 +104,57 @@
 			if (text != null)
 			{
 				SetWindowText(hwnd, text);
+				// lParam is the dialog; SetWindowPos needs the bounds in its client coordinates.
+				GetWindowRect(hwnd, out NativeRect bounds);
+				MapWindowPoints(IntPtr.Zero, lParam, ref bounds, 2);
+				Buttons.Add(new DialogButton { Hwnd = hwnd, Bounds = bounds, TextWidth = MeasureText(hwnd, text) });
 			}
 
 			return true;
+		}
+
+		private static void FitButtons(IntPtr dialog)
+		{
+			// Message boxes have their buttons in one row; a dialog laid out in another way stays as it is.
+			if (Buttons.Count == 0 || Buttons.Any(b => b.Bounds.Top != Buttons[0].Bounds.Top))
+			{
+				return;
+			}
+
+			// The height of a button serves as padding, as it follows the display scaling.
+			int height = Buttons[0].Bounds.Bottom - Buttons[0].Bounds.Top;
+			int extra = Buttons.Max(b => b.TextWidth + height - (b.Bounds.Right - b.Bounds.Left));
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			Buttons.Sort((a, b) => a.Bounds.Left.CompareTo(b.Bounds.Left));
+			// The row grows to the left; what does not fit there is added to the width of the dialog.
+			int missing = Math.Max(0, extra * Buttons.Count - (Buttons[0].Bounds.Left - height));
+			if (missing > 0)
+			{
+				GetWindowRect(dialog, out NativeRect window);
+				SetWindowPos(dialog, IntPtr.Zero, window.Left - missing / 2, window.Top, window.Right - window.Left + missing, window.Bottom - window.Top, SWP_NOZORDER | SWP_NOACTIVATE);
+			}
+
+			for (int i = 0; i < Buttons.Count; i++)
+			{
+				NativeRect bounds = Buttons[i].Bounds;
+				int left = bounds.Left + missing - extra * (Buttons.Count - i);
+				SetWindowPos(Buttons[i].Hwnd, IntPtr.Zero, left, bounds.Top, bounds.Right - bounds.Left + extra, bounds.Bottom - bounds.Top, SWP_NOZORDER | SWP_NOACTIVATE);
+			}
+		}
+
+		private static int MeasureText(IntPtr hwnd, string text)
+		{
+			IntPtr dc = GetDC(hwnd);
+			IntPtr previousFont = SelectObject(dc, SendMessage(hwnd, WM_GETFONT, IntPtr.Zero, IntPtr.Zero));
+			var size = new NativeRect();
+			DrawText(dc, text, -1, ref size, DT_CALCRECT);
+			SelectObject(dc, previousFont);
+			ReleaseDC(hwnd, dc);
+			return size.Right - size.Left;
 		}
 
 		private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
@@ -112,6 +171,46 @@
 			public IntPtr Hwnd;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		private struct DialogButton
+		{
+			public IntPtr Hwnd;
+			public NativeRect Bounds;
+			public int TextWidth;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
+		[DllImport("user32.dll")]
+		private static extern int MapWindowPoints(IntPtr from, IntPtr to, ref NativeRect rect, int pointCount);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, int flags);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDC(IntPtr hwnd);
+
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
+
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr SelectObject(IntPtr dc, IntPtr gdiObject);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int DrawText(IntPtr dc, string text, int length, ref NativeRect rect, int format);
+
 		[DllImport("user32.dll")]
 		private static extern IntPtr SetWindowsHookEx(int hookType, HookProc hook, IntPtr module, int threadId);
 
